JobEventsMonitor tells callers the last status word and description of the job it follows, but not how many pages have printed. The page count carried by each job event is dropped. The only place it goes is the return-data record at the end of the job, and only when return data is enabled. A caller showing progress or reporting the outcome has no count to read. Expose the page count of the current or last job as `PrintedPages`. It should start at zero for every new job and follow the job events as they arrive. It should keep its final value after the job ends, and be cleared again by Reset.

The class follows one print job through static state. Each progress handler (spooled, started, sent, printed, paused, resumed, error) overwrites `m_lastStatus` and `m_lastStatusDescription`. The completed and cancelled paths go through `FinalizeJob`, which unsubscribes, clears `m_initialized` and sets `CompletedEvent`. Every one of those handlers receives a `JobEventInfo`, and that type has a `PagesPrinted` member. `FinalizeJob` already reads it and casts it with `(int)eventInfo.PagesPrinted`.

That is the only use of the page count. `FinalizeJob` passes it to `Module1.SetPagesPrinted` only when `Module1.GetReturnPrintData()` returns a non-null singleton and `IsReturnPrintDataEnabled` is true. In every other case the number is thrown away. The progress handlers never look at it.

The class also declares `private static int m_printedPages;` next to the status fields, with no property over it. The handlers, `FinalizeJob`, `Initialize` and `Reset` never write it. So the place for a page count exists, but nothing fills it or lets anyone read it.

The gap is that callers can read the status pair, but not how far the job got. The native side already copies `LastStatus` and `LastStatusDescription` out with `Marshal.StringToHGlobalUni`. It learns whether the job finished through `IsCompleted`, `WasInitialized` and the handle from `CompletedEvent`. A page count would be read the same way, as one more public static getter next to those.

I will fill `m_printedPages` and expose it through a read-only static property `PrintedPages`, written in the same style as the existing `LastStatus` and `LastStatusDescription` getters. The writing goes into a small private static helper, `RecordPagesPrinted(JobEventInfo)`. It does the same `(int)` cast `FinalizeJob` uses today, so the property and the return-data record can never disagree about how the count is converted.

Where does it get called? Every progress handler calls it first, so the count follows the job while it runs. `FinalizeJob` calls it too, which covers both completion and cancellation, since `OnJobCompleted` and `OnJobCancelled` both end there. Inside `FinalizeJob` the call has to come before `m_completedEvent.Set()`. A waiter woken by the event must find the final count already in place. That follows the rule the file already keeps for `m_completed` and the status strings, which are also written before the signal.

With the count stored, the return-data branch in `FinalizeJob` can pass `m_printedPages` instead of repeating the cast. The value is the same, so the return-data behaviour does not change. It still writes only when the singleton exists and is enabled, with the same index 0 and the same number. The difference is that the count is now kept whether or not return data is enabled.

I considered a second way, which the code itself suggests: read the count only in `FinalizeJob`, since that is where it is used today. That would give a final number but nothing while the job runs. The only reason to follow events at all is that callers get told about progress, and the status pair is already updated on every event. Keeping the count on the same schedule as the status is the consistent choice.

I also considered keeping the count monotonic, storing the larger of the old and new values. I am not doing that. The return data gets whatever the last event reports, and two different rules for the same number would be more surprising than an occasional drop.

`ErrorHandler` receives an `ErrorInfo`, not a `JobEventInfo`, so it has no page count to record. It leaves `m_printedPages` at whatever the last job event reported. That is the right value to show after a failure, and the property's comment says so. `OnJobError` does get a `JobEventInfo`, so it records the count like the other progress handlers while monitoring continues.

The count must not carry over from one job to the next. `Initialize` already clears `m_completed` and resets `CompletedEvent` before subscribing, so a fast first event of the new job is not wiped. I put `m_printedPages = 0;` in that same block, before `SubscribeJobEvents`, and extend its comment. The effect is that `PrintedPages` reads 0 from the moment a new job is set up until its first event.

`Reset` promises to put the monitor back as the static constructor leaves it. So the static constructor sets `m_printedPages = 0;` explicitly next to `m_spoolerId = 0u;`, and `Reset` clears it next to `m_printerName = null;`. The field's default is already 0, but writing it out keeps the constructor and `Reset` listing the same state, which is how the file handles most other fields.

The comments that the change makes incomplete also need updating. The summary of `FinalizeJob` says it "records pages printed when return data is enabled". That becomes: it keeps the final count for `PrintedPages` and also hands it to the return data when enabled. The remark in `OnJobStarted` that progress handlers "only replace the status pair" now has to mention the page count. The header at the top of the file gets a sentence on the page count. The field gets a short doc comment saying who writes it. Nothing that callers already use changes name, type or behaviour: `LastStatus`, `LastStatusDescription`, `CompletedEvent`, the three flags and both `Initialize` overloads stay as they are.

An example. Take a three-page job on a monitor where return data is disabled. The events are spooled (0 pages), started (0), sent (1), printed (3), then completed (3). Today `FinalizeJob` skips the `SetPagesPrinted` branch, and no count is available anywhere after `CompletedEvent` fires. With the change, `PrintedPages` reads 0, 0, 1 and 3 as the events arrive. It still reads 3 when the waiter wakes and `IsCompleted()` is true. It drops back to 0 on the next `Initialize` or on `Reset`.

A second case: the same job cancelled after the sent event with a count of 1. `OnJobCancelled` sets "Cancelled" and calls `FinalizeJob`, which records 1 before signalling. The waiter reads 1 with `IsCompleted()` false.

A test should pin down several things. First, the count follows each progress event. Second, it is already final when `CompletedEvent` is observed signalled, on both the completed and the cancelled path. Third, an `ErrorHandler` call leaves the last event's count unchanged. Fourth, `Initialize` for a second job starts it at 0 even if the first job ended at a higher count. Fifth, `Reset` returns it to 0. Finally, with return data enabled, the value handed to `SetPagesPrinted` equals `PrintedPages`, so the two never diverge.

Events arrive on the monitor's thread while callers read from another. A single `int` read or write cannot tear, and the count is written before the event is set, so a reader after the wait sees the final value. That is the same guarantee the status strings rely on today.

@@ -5,7 +5,9 @@
  * resource string, or with the printer's status text for OnJobError. Completion, cancellation and
  * the error handler end monitoring: they unsubscribe, clear m_initialized and set the manual-reset
  * CompletedEvent so a waiting caller wakes and reads the final status. Reset restores the static
- * constructor's values, and Dispose unsubscribes only while a job is being followed.
+ * constructor's values, and Dispose unsubscribes only while a job is being followed. Every job
+ * event also stores its page count, which PrintedPages exposes; it starts at zero for each job,
+ * keeps the final count after the job ends and is cleared again by Reset.
  */
 using System;
 using System.Runtime;
@@ -48,6 +50,10 @@
     private static string m_printerName;
     private static string m_lastStatus;
     private static string m_lastStatusDescription;
+    /// <summary>
+    /// Page count from the latest JobEventInfo. Written by every job event handler and by
+    /// FinalizeJob, left alone by ErrorHandler, and cleared by Initialize and Reset.
+    /// </summary>
     private static int m_printedPages;
 
     // Properties
@@ -72,6 +78,19 @@
         get
         {
             return m_lastStatusDescription;
+        }
+    }
+
+    /// <summary>
+    /// Pages printed as reported by the most recent job event. It is 0 until the first event of a
+    /// job arrives, keeps the last reported count after the job ends, and is cleared by Initialize
+    /// and Reset.
+    /// </summary>
+    public static int PrintedPages
+    {
+        get
+        {
+            return m_printedPages;
         }
     }
 
@@ -82,6 +101,7 @@
         m_wasInitialized = false;
         m_completed = false;
         m_spoolerId = 0u;
+        m_printedPages = 0;
         // One EventMonitor serves every job; Initialize resubscribes this object instead of
         // creating a new one.
         m_eventMonitor = new EventMonitor();
@@ -95,17 +115,30 @@
     }
 
     /// <summary>
-    /// This is the shared end-of-job path. It records pages printed when return data is enabled,
-    /// unsubscribes and marks the monitor uninitialized, then signals waiters.
+    /// Keeps the page count carried by a job event so callers can follow progress whether or not
+    /// return data is enabled.
+    /// </summary>
+    private static void RecordPagesPrinted(JobEventInfo eventInfo)
+    {
+        // PagesPrinted is cast to int on the way in, as the return data has always received it.
+        m_printedPages = (int)eventInfo.PagesPrinted;
+    }
+
+    /// <summary>
+    /// This is the shared end-of-job path. It keeps the final page count for PrintedPages, also
+    /// hands it to the return data when that is enabled, unsubscribes and marks the monitor
+    /// uninitialized, then signals waiters.
     /// </summary>
     private static unsafe void FinalizeJob(JobEventInfo eventInfo)
     {
+        // Stored before CompletedEvent is set, so a woken waiter reads the final count.
+        RecordPagesPrinted(eventInfo);
         XMLReturnPrintDataSingleton* returnData = Module1.GetReturnPrintData();
-        // Pages are recorded only when the return-data singleton exists and is enabled;
-        // PagesPrinted is cast to int on the way in.
+        // Pages are recorded in the return data only when the singleton exists and is enabled;
+        // it receives the same count PrintedPages now holds.
         if (returnData != null && Module1.IsReturnPrintDataEnabled(returnData))
         {
-            Module1.SetPagesPrinted(returnData, 0, (int)eventInfo.PagesPrinted);
+            Module1.SetPagesPrinted(returnData, 0, m_printedPages);
         }
 
         m_eventMonitor.UnsubscribeJobEvents(m_printerName, m_spoolerId);
@@ -175,8 +208,9 @@
 
     private static unsafe void OnJobStarted(JobEventInfo eventInfo)
     {
-        // Progress handlers like this one only replace the status pair and keep the subscription
-        // active.
+        // Progress handlers like this one only replace the status pair and the page count, and
+        // keep the subscription active.
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Sending";
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34152u)));
         m_lastStatusDescription = Marshal.PtrToStringUni(description);
@@ -184,6 +218,7 @@
 
     private static unsafe void OnJobSent(JobEventInfo eventInfo)
     {
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Sent";
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34153u)));
         m_lastStatusDescription = Marshal.PtrToStringUni(description);
@@ -191,6 +226,7 @@
 
     private static unsafe void OnJobPrinted(JobEventInfo eventInfo)
     {
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Sent (Printing Verified)";
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34154u)));
         m_lastStatusDescription = Marshal.PtrToStringUni(description);
@@ -198,6 +234,7 @@
 
     private static unsafe void OnJobPaused(JobEventInfo eventInfo)
     {
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Paused";
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34155u)));
         m_lastStatusDescription = Marshal.PtrToStringUni(description);
@@ -205,6 +242,7 @@
 
     private static unsafe void OnJobResumed(JobEventInfo eventInfo)
     {
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Resumed";
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34156u)));
         m_lastStatusDescription = Marshal.PtrToStringUni(description);
@@ -212,6 +250,7 @@
 
     private static void OnJobError(JobEventInfo eventInfo)
     {
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Error";
         // The description comes from the event's printer status rather than a resource. Monitoring
         // continues, unlike in ErrorHandler.
@@ -220,6 +259,7 @@
 
     private static unsafe void OnJobSpooled(JobEventInfo eventInfo)
     {
+        RecordPagesPrinted(eventInfo);
         m_lastStatus = "Queued";
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34157u)));
         m_lastStatusDescription = Marshal.PtrToStringUni(description);
@@ -313,9 +353,11 @@
         }
         m_printerName = printerName;
         m_spoolerId = spoolerId;
-        // Clearing the flag and resetting the event before subscribing means an early completion
-        // of the new job cannot have its signal wiped by a later reset.
+        // Clearing the flag, the page count and the event before subscribing means an early
+        // event or completion of the new job cannot be wiped by a later reset, and the previous
+        // job's count never shows through.
         m_completed = false;
+        m_printedPages = 0;
         m_completedEvent.Reset();
         // Handlers go in positional order: spooled, started, sent, printed, paused, resumed,
         // error, cancelled, completed.
@@ -343,6 +385,7 @@
         m_completed = false;
         m_spoolerId = 0u;
         m_printerName = null;
+        m_printedPages = 0;
         m_completedEvent.Reset();
         m_lastStatus = string.Empty;
         IntPtr description = new IntPtr(Module1.SimpleStringGetString((ATL.CSimpleStringT*)Module1.GetString(34149u)));
